The role tests leave gaps around equipping. A role only becomes current there by being bought, so nothing checks that centring a role the player already owns equips it again, free of charge, and that the choice survives a restart. No test buys the role priced in gems either, so a wrong currency or a lost purchase would go unnoticed. Please cover both cases. Please also check on the spot that centring an unowned role or vehicle leaves the gems and the equipped item alone. Existing checks must stay as strict as they are.

The role scenario drags `CRoleInfoWindow/m_DragPanel` twice, both times by -200, so it only ever moves forward through the list. The first drag centres R_2, which is not owned, and `currRoleId` stays "R_1". The buy button then makes R_2 current. The second drag centres R_8, which is not bought, and `currRoleId` stays "R_2". In other words, the equipped role changes only through a purchase, and centring is only ever shown to do nothing.

That leaves the positive half of the behaviour unchecked. Suppose the game stopped equipping an owned role when it is centred. With the present lines, R_1 stays current before the purchase and R_2 after it, and every assertion still passes, because no drag ever lands on an owned role that is not already current. A player could then be stuck with the last role bought, and these lines would not show it.

The new scenario buys R_2 for 500 gold, which takes the starting 2000 gold to 1500, and then drags by 200 to return to R_1. It expects `(1500, "R_1")`. In the broken game I just described, the actual value would be `(1500, "R_2")`, so the test fails exactly where the fault is. Having the gold in the same tuple also catches a game that charges again for a role already owned.

I want the choice to survive a restart, so the scenario leaves through `m_ReturnBtn`, calls `Menu(data)` and expects `(1500, "R_1")` again. It then reopens the role window and centres R_2 without touching the buy button. If the purchase was kept, R_2 becomes current and the gold stays at 1500. This proves ownership through behaviour, which is better than looking inside `ownRolesH`, since I would have to check whether that table also holds roles the player does not own.

After the restart the single drag relies on the list starting at R_1. R_1 is the current role at that moment, and it is also where the list stands when the window is first opened in these scenarios. So the step should hold whether the window opens on the equipped role or on the first one. That is why I equip R_1 before restarting rather than ending the first half on R_2.

The second gap is the price in gems. The comment on the second drag says that R_8 costs 30 gems and is not bought, and nothing follows it up. A new scenario slides past R_2 without buying it, checks that `(50, "R_1")` still holds, and then buys R_8. It expects `(2000, 20, "R_8")`: the gold is untouched and 30 of the 50 gems are gone. A game that took 30 gold instead would give 1970 and 50, and would fail there. I infer from the comment that the price is the only condition for buying R_8, so that needs confirming when the test is run.

For the same purchase I also check the "not unlocked" sprites after the restart. R_1 and R_8 should show none, while R_2, which was only passed over, should still show one. This catches a purchase applied to the wrong item, which matters when two drags come before the click. I read the sprites after reopening the window, so that they reflect the saved state and not just a refresh straight after the purchase.

Both new scenarios need the drag and one needs the sprite lookup, so I move those two out of the existing scenario into small static helpers beside `Row`. `DragRoles` takes the horizontal distance, and its comment says which sign goes which way. I considered a parameter counting places in the list, but that would promise that a longer drag always lands several roles further on, and nothing here establishes that for roles. `LockedRoles` keeps the same loop over `CRoleItem` and returns the dictionary, so the existing assertion on R_1, R_2 and R_8 reads the same values as before.

Two existing assertions can also say more at little cost. After R_8 is centred, the check on "R_2" can include the 50 gems, since levelling up and buying R_2 both cost gold. In the vehicle scenario, the refused purchase of ZJ_9 checks the gems and `unlock`, but `currVehicleId` is only checked after `Menu(data)`. Adding "ZJ_4" to that tuple reports a wrongly equipped vehicle straight away, even if the wrong choice were never saved.

I do not add a drag back to an owned vehicle. The vehicle lines here show that ZJ_4 is current after its purchase, but not that centring is what equips a vehicle, so such a test would rest on a guess. The drags in `CarrierWindow` therefore stay as they are, and the helper is limited to roles. No existing expectation is dropped: the two tuples only gain a value, and the purchase and restart steps around them keep their order.

@@ -7,6 +7,17 @@
 public class StoreTests
 {
 	static string Row(int i) => "CStoreItemWindow/m_Grid/m_ItemPrefab(Clone)#" + i + "/btn";
+
+	// -200 centres the next role of the list, 200 the previous one.
+	static void DragRoles(int dx) => GameBoot.Run("drag " + Cam + "CRoleInfoWindow/m_DragPanel " + dx + " 0");
+
+	// Role id → whether its "not unlocked" sprite shows; the role window must be open.
+	static Dictionary<string, bool> LockedRoles()
+	{
+		var locked = new Dictionary<string, bool>();
+		foreach (CRoleItem item in GameObject.Find(Cam + "CRoleInfoWindow/m_DragPanel/m_UIGrid").GetComponentsInChildren<CRoleItem>()) locked[item.vo.roleId] = item.m_UnSelectSprite.gameObject.activeSelf;
+		return locked;
+	}
 
 	[Fact]
 	public void AGoldPackBoughtWithGemsChangesTheGoodsAndTheTopBarAndIsReadBack()
@@ -109,18 +120,53 @@
 		string data = Menu();
 		Click("CBeforeStartWindow/BTN_1");
 		Click("CRoleInfoWindow/m_LevelUpBtn"); // R_1 to level 2: 200 gold
-		GameBoot.Run("drag " + Cam + "CRoleInfoWindow/m_DragPanel -200 0"); // centre the next role, R_2
+		DragRoles(-200); // centre the next role, R_2
 		Assert.Equal("R_1", PlayerInfo.currRoleId); // not owned: not equipped
 		Click("CRoleInfoWindow/m_BuyBtn"); // 500 gold
 		Assert.Equal((1300, "R_2"), (PlayerInfo.gold, PlayerInfo.currRoleId));
-		GameBoot.Run("drag " + Cam + "CRoleInfoWindow/m_DragPanel -200 0"); // R_8: 30 gems, not bought
-		Assert.Equal("R_2", PlayerInfo.currRoleId);
-		var locked = new Dictionary<string, bool>(); // each role's "not unlocked" sprite
-		foreach (CRoleItem item in GameObject.Find(Cam + "CRoleInfoWindow/m_DragPanel/m_UIGrid").GetComponentsInChildren<CRoleItem>()) locked[item.vo.roleId] = item.m_UnSelectSprite.gameObject.activeSelf;
+		DragRoles(-200); // R_8: 30 gems, not bought
+		Assert.Equal((50, "R_2"), (Gems, PlayerInfo.currRoleId));
+		var locked = LockedRoles();
 		Assert.Equal((false, false, true), (locked["R_1"], locked["R_2"], locked["R_8"]));
 		Click("CRoleBottomWindow/m_ReturnBtn");
 		Menu(data);
 		Assert.Equal((1300, "R_2", 2), (PlayerInfo.gold, PlayerInfo.currRoleId, ((Vo_EntyRole)PlayerInfo.ownRolesH["R_1"]).level));
+	}
+
+	[Fact]
+	public void AnOwnedRoleIsEquippedAgainByCentringItAndCostsNothing()
+	{
+		string data = Menu();
+		Click("CBeforeStartWindow/BTN_1");
+		DragRoles(-200); // R_2
+		Click("CRoleInfoWindow/m_BuyBtn"); // 500 gold
+		Assert.Equal((1500, "R_2"), (PlayerInfo.gold, PlayerInfo.currRoleId));
+		DragRoles(200); // back to R_1, owned from the start
+		Assert.Equal((1500, "R_1"), (PlayerInfo.gold, PlayerInfo.currRoleId));
+		Click("CRoleBottomWindow/m_ReturnBtn");
+		Menu(data);
+		Assert.Equal((1500, "R_1"), (PlayerInfo.gold, PlayerInfo.currRoleId));
+		Click("CBeforeStartWindow/BTN_1");
+		DragRoles(-200); // R_2 is still owned: equipped without buying
+		Assert.Equal((1500, "R_2"), (PlayerInfo.gold, PlayerInfo.currRoleId));
+	}
+
+	[Fact]
+	public void ARolePricedInGemsTakesOnlyGemsUnlocksOnlyItselfAndIsReadBack()
+	{
+		string data = Menu();
+		Click("CBeforeStartWindow/BTN_1");
+		DragRoles(-200); // past R_2, not bought
+		DragRoles(-200); // R_8
+		Assert.Equal((50, "R_1"), (Gems, PlayerInfo.currRoleId));
+		Click("CRoleInfoWindow/m_BuyBtn"); // 30 gems
+		Assert.Equal((2000, 20, "R_8"), (PlayerInfo.gold, Gems, PlayerInfo.currRoleId));
+		Click("CRoleBottomWindow/m_ReturnBtn");
+		Menu(data);
+		Assert.Equal((2000, 20, "R_8"), (PlayerInfo.gold, Gems, PlayerInfo.currRoleId));
+		Click("CBeforeStartWindow/BTN_1");
+		var locked = LockedRoles();
+		Assert.Equal((false, true, false), (locked["R_1"], locked["R_2"], locked["R_8"]));
 	}
 
 	[Fact]
@@ -137,7 +183,7 @@
 		GameBoot.Run("drag " + Cam + "CarrierWindow/mDrag -600 0"); // ZJ_9: 80 gems
 		Click("CarrierWindow/BTN_1");
 		Assert.True(GameBoot.IsOpen(ENUMWINDOWID.Win_ErrorAlert));
-		Assert.Equal((50, false), (Gems, ((Vo_EntyVehicles)PlayerInfo.ownVehiclesH["ZJ_9"]).unlock));
+		Assert.Equal((50, false, "ZJ_4"), (Gems, ((Vo_EntyVehicles)PlayerInfo.ownVehiclesH["ZJ_9"]).unlock, PlayerInfo.currVehicleId));
 		Click("CRoleBottomWindow/m_ReturnBtn");
 		Menu(data);
 		Assert.Equal((300, "ZJ_4", 2), (PlayerInfo.gold, PlayerInfo.currVehicleId, ((Vo_EntyVehicles)PlayerInfo.ownVehiclesH["ZJ_4"]).level));
